Chat messages can be bold and underlined but never italic. A message built from a RichTextBox font keeps its italic style on the desktop side, yet its HTML for the web side drops it silently. Messages built from a hex color string have no way to ask for italic at all, and their derived font is never italic. Italic should be a normal style of a message, just like bold and underline. It should be readable and settable, carried from the font, shown in the derived font and rendered in comment HTML. The server's nine-field line format must not change.

The struct keeps its text styling as three plain fields: `_size`, `_B` and `_U`. From those it rebuilds a RichTextBox font in `FhtmlTortf` and an HTML fragment in `doMess`. Italic has no field. So `FhtmlTortf` can only combine `FontStyle.Bold` and `FontStyle.Underline`, and the comment branch of `doMess` only knows how to open `<U>` and `<B>`.

The gap shows most clearly in the constructor that takes a Color and a Font. It copies `font.Size`, `font.Bold` and `font.Underline` into the fields and stores the font itself in `_font`. Because `_tempFont` stays null there, `rtffontstyle` hands that font back unchanged, so the desktop side still sees italic. The `html` getter, though, rebuilds everything from the fields on every read. A message typed in italic therefore reaches the web side as upright text. The same message looks different on the two sides, which is the real weakness.

The nine-argument constructor has the mirror problem. Its callers pass a hex color, a size, and bold and underline flags, and nothing in that signature can say italic. The font later derived from the placeholder is therefore never italic.

I want a `_I` field with a public `I` property shaped exactly like `B` and `U`. Every path that builds or renders a font should then honour it. The name follows the file's own one-letter convention for style flags, so callers reading `m.B` and `m.U` will find `m.I` where they expect it.

For the constructors, I cannot change the nine-argument signature. `Parse` and other code construct messages with it, and some tests do too. Adding an optional parameter would also be awkward, because it would have to go after `messtime` rather than beside `U`. Instead I keep the nine-argument constructor as a thin form that chains to a new ten-argument constructor, passing false for italic. The italic flag goes right after `U`, so the bold, underline and italic flags sit together. The ten-argument body is the old body plus `_I = I`. Since struct constructors must assign every field, putting all the assignments in one place is also the simplest way to keep the compiler satisfied. The arities differ, so overload resolution between the two is unambiguous.

The chaining keeps the placeholder mechanism intact. `_tempFont` is still created with `FontStyle.Regular` and `_font` still points at it, so the first read of `rtffontstyle` still replaces it with the output of `FhtmlTortf`. `_tempColor` and `_rtfcolor` still both start as Blue, so the comments that speak of "the nine-argument constructor" setting the placeholders stay true. I only widen the `_tempFont` note so it lists `_I` among the inputs of the rebuild.

In `FhtmlTortf` I add italic the same way underline is added: `fs |= FontStyle.Italic` when `_I` is set. Bold alone, underline alone and the regular case give exactly the fonts they give today.

The Color-and-Font constructor gains `this._I = font.Italic` beside the bold and underline copies. Its doc comment, which says size, bold and underline are copied, has to name italic too. The system-message constructor builds its own regular Tahoma font. For symmetry I copy `_font.Italic` there as well. It is false, and `this()` already zeroed the field, so system messages do not change.

For the HTML I put the italic tags inside the bold ones. `<U>` opens first, then `<B>`, then `<I>`. After the encoded text, `</I>` closes first, then `</B>`, then `</U>`. The comment that explains the nesting currently speaks only of U and B, so I reword it to cover all three. I keep the odd leading spaces on `" <B>"` and `" </B>"` as they are and add the italic tags without spaces, so the output for bold and underline is byte-for-byte what it is now. Only the `CommentMess` branch applies styles. The file, web and system branches ignore bold and underline today and will ignore italic the same way.

I deliberately leave `Parse` and its nine-field line alone. The server sends `writer|reader|color|mess|size|B|U|messType|time`. Adding a tenth field or reading an optional one would be a change to a wire format the server side rests on. Parsed messages therefore always come out with `I` false. A caller can still set `m.I = true` afterwards, and because `html` is rebuilt on each read, the next read will carry the tags. The derived font is different: it is built once on first read of `rtffontstyle`. Setting `I` after that read will not restyle a font that is already built, which is the same behaviour `B` and `U` have now.

A concrete case shows the difference. I take `new mess("kefu1", Color.FromArgb(255, 0, 8), "hi", new Font("Tahoma", 12, FontStyle.Italic), MessType.CommentMess, t)`. Today its `html` body is `<font color="#FF0008" size=12>hi </font><br>|CommentMess` after the header. After the change it becomes `<font color="#FF0008" size=12><I>hi</I> </font><br>|CommentMess`, and `m.I` reports true. With a bold italic font the body becomes ` <B><I>hi</I> </B> </font>`. Today it is ` <B>hi </B> </font>`.

For the hex path, `new mess("a", "", "#000000", "x", 14, false, false, true, MessType.CommentMess, t)` should give an `rtffontstyle` whose `Italic` is true and whose `Bold` and `Underline` are false. The nine-argument call with the same values, minus the flag, still gives a regular 14-point Tahoma font and the same HTML as today.

Edge cases are few. Italic combined with underline produces `FontStyle.Underline | FontStyle.Italic`, which GDI+ accepts. The color logic in `Chtmltortf` and `ColorToHtmlcolor` is untouched. The default value of a struct made with `new mess()` has `I` false like every other flag.

Tests should pin down several things. A ten-argument message with italic yields an italic derived font and `<I>` inside the font tag of its HTML. The Color-and-Font constructor copies `Italic` from the given font. The nine-argument constructor and `Parse` still produce non-italic messages with unchanged HTML. The existing checks, such as `#FF0008` from `Color.FromArgb(255, 0, 8)` and the writer, color and type of parsed lines, should keep passing untouched. Finally, the class header comment, which says bold, underline and size are handled the same way for the font, needs italic added to that list so it stays accurate.

@@ -4,7 +4,7 @@
  * color and font for a RichTextBox (rtfColor, rtffontstyle). The HTML color string and the Color
  * are kept in step. The nine-argument constructor takes the hex string and derives the Color on
  * first read. The Color-and-Font constructor takes a Color and builds the hex string at once.
- * Bold, underline and size are handled the same way for the font.
+ * Bold, italic, underline and size are handled the same way for the font.
  */
 using System;
 using System.Drawing;
@@ -23,6 +23,7 @@
         private int _size;
         private bool _B;
         private bool _U;
+        private bool _I;
         private MessType _messType;
         private DateTime _messtime;
         private string _writer;
@@ -34,7 +35,7 @@
         /// <summary>
         /// _tempFont and _tempColor keep the starting values set by the nine-argument constructor;
         /// while _font or _rtfcolor still equal them, the getters below rebuild the font or color
-        /// from _size, _B, _U and _color.
+        /// from _size, _B, _U, _I and _color.
         /// </summary>
         private Font _tempFont;
         private Color _tempColor;
@@ -63,7 +64,8 @@
         }
         /// <summary>
         /// Compares references: only a font still identical to the placeholder from the
-        /// nine-argument constructor is replaced, by one built from size, bold and underline.
+        /// nine-argument constructor is replaced, by one built from size, bold, underline and
+        /// italic.
         /// </summary>
         public Font rtffontstyle
         {
@@ -124,6 +126,15 @@
             get { return _U; }
             set { _U = value; }
         }
+        /// <summary>
+        /// Italic, handled like B and U: it shapes the derived font and wraps comment text in
+        /// HTML. Messages from Parse always start with it false.
+        /// </summary>
+        public bool I
+        {
+            get { return _I; }
+            set { _I = value; }
+        }
         internal MessType messType
         {
             get { return _messType; }
@@ -139,6 +150,14 @@
         /// as placeholders to be derived on first read.
         /// </summary>
         public mess(string writer, string reader, string color, string mess, int size, bool B, bool U, MessType messType, DateTime messtime)
+            : this(writer, reader, color, mess, size, B, U, false, messType, messtime)
+        {
+        }
+        /// <summary>
+        /// Same as the nine-argument form, with italic as well; the nine-argument form passes
+        /// false here, so both leave the same placeholders to be derived on first read.
+        /// </summary>
+        public mess(string writer, string reader, string color, string mess, int size, bool B, bool U, bool I, MessType messType, DateTime messtime)
         {
             _writer = writer;
             _reader = reader;
@@ -147,6 +166,7 @@
             _size = size;
             _B = B;
             _U = U;
+            _I = I;
             _messType = messType;
             _messtime = messtime;
             _html = "";
@@ -177,11 +197,12 @@
             this._size = (int)_font.Size;
             this._B = _font.Bold;
             this._U = _font.Underline;
+            this._I = _font.Italic;
             this._color = "#000000";
         }
         /// <summary>
-        /// Takes RichTextBox input: size, bold and underline are copied from the font, and the HTML
-        /// color is built from the Color, e.g. (255, 128, 0) gives #FF8000.
+        /// Takes RichTextBox input: size, bold, underline and italic are copied from the font, and
+        /// the HTML color is built from the Color, e.g. (255, 128, 0) gives #FF8000.
         /// </summary>
         public mess(string writer, Color color, string mess, Font font, MessType messType, DateTime messtime) : this()
         {
@@ -197,6 +218,7 @@
             this._size = (int)font.Size;
             this._B = font.Bold;
             this._U = font.Underline;
+            this._I = font.Italic;
             this._color = ColorToHtmlcolor(this._rtfcolor);
         }
         /// <summary>
@@ -291,6 +313,10 @@
             {
                 fs |= FontStyle.Underline;
             }
+            if (this._I)
+            {
+                fs |= FontStyle.Italic;
+            }
             return new Font("Tahoma", this._size, fs, GraphicsUnit.Point);
         }
         /// <summary>
@@ -311,7 +337,8 @@
                     this._html ="<font color=#0033cc size=3><B>" + HttpUtility.HtmlEncode(this._writer) + "</B></font><font color=#888888 size=2>  [" + timestr + "]</font><br>&nbsp;&nbsp;&nbsp;";
 
                     this._html += "<font color=\"" + HttpUtility.HtmlAttributeEncode(this._color) + "\" size=" + this._size + ">";
-                    // U opens before B and closes after it, so the tags nest properly.
+                    // U opens first, then B, then I, and they close in reverse order, so the tags
+                    // nest properly.
                     if (this._U)
                     {
                         this._html += "<U>";
@@ -320,7 +347,15 @@
                     {
                         this._html += " <B>";
                     }
+                    if (this._I)
+                    {
+                        this._html += "<I>";
+                    }
                     this._html += HttpUtility.HtmlEncode(this._mess);
+                    if (this._I)
+                    {
+                        this._html += "</I>";
+                    }
                     if (this._B)
                     {
                         this._html += " </B>";
